The view service loads that take an array of document keys accept the whole array in a single call, and the contract offers no way to cap how many keys travel at once. Code with a very long key list has to write its own splitting loop around each of these loads.

Callers should be able to load by keys with a limit per call that they choose, get one combined array back, and not receive a document again because its key was repeated further down the list. This should cover every load that takes a key array. Existing calls, and classes implementing the service, must keep working unchanged.

The contract has four operations that take an object[] of keys: Load, Load4Private, LoadFromCache and LoadWithCache. Each receives pkArray as one argument and returns one DynamicObject[]. Nothing in those signatures lets a caller say how many keys may go into one request, so a list of any length goes across in one piece. The comments on them do not mention size at all.

This matters because the arrays are built from data, not typed by hand. Business code passes lists of bill ids, collected primary keys and flex item ids straight into LoadFromCache, and their length follows from how many rows a document or a selection has. A long list probably turns into a long condition or a large message on the service side. Whether there is a hard ceiling there still has to be checked, but a caller who wants to stay below one has no help from the contract today.

The obvious place for a new capability is the interface itself, as another overload with a size argument. I decide against that. Every class implementing IViewService would have to supply the new member before it compiles, and a new member marked OperationContract would also widen the service protocol. Splitting a list needs neither, because it only repeats an operation that already exists.

Extension methods on IViewService fit better. They live beside the interface in the same namespace, so code that already imports the contract sees them directly on its service variable. They work with any implementation, and they add no operation to the contract. The names end in InBatches and not in a plain overload of Load, so a reader of a call site sees that several requests are made, and no existing call can bind to a new method by accident.

I give each of the four operations its own method instead of offering only LoadInBatches. Load4Private is documented as a separate operation that can behave differently from Load, so sending its callers through Load would be wrong. LoadFromCache and LoadWithCache likewise have to keep going to their own operations. The four methods are thin: each passes a small delegate to one private helper, LoadByBatch, which holds the splitting rules once.

The helper first rejects a batchSize below 1 with an ArgumentOutOfRangeException. With a size of 0 the count would never equal the limit, and all keys would silently go out in one request, which is exactly what the caller tried to avoid. I do not supply a default size either. A sensible number depends on the database and on the type being loaded, and I have nothing in the contract to base one on.

When the array is null, or has no more keys than the limit, the helper hands it to the operation untouched and returns whatever comes back. A short list therefore gives exactly the result of the plain call, including how the service treats null, an empty array or a repeated key. I prefer that to inventing an answer for these inputs, since the service already has one.

Take the keys 101, 102, 103, 102, 104 and a limit of 2. With Load as it stands, the only choice is one request carrying all five entries. With LoadInBatches, five is more than two, so the list is split: the first request carries 101 and 102, the repeated 102 is passed over, and the second carries 103 and 104. The two results are joined in that order. With 2500 different keys and a limit of 1000, the requests carry 1000, 1000 and 500 keys.

Repeated keys need that care because of the splitting itself. Inside a single request the service probably matches a repeated key once, but if the two occurrences fell into different requests, the same document would come back twice and a caller summing quantities would count it double. A HashSet of the keys already sent prevents this. It compares by Equals, so the number 102 and the text "102" count as two keys. A caller mixing key types in one array still has to normalise them first, and the comment on the helper says how keys are compared.

Order needs an honest statement too. The combined array follows the order of the requests, and inside each request it is whatever order the service returns. I do not sort against the key list, because that would require knowing the key property of the type, and the plain operations promise no order in their comments. A caller who needs a particular order has to arrange it either way. The requests are also separate reads, so a document saved between two of them can be newer than its neighbours; the class comment mentions this because it is the one real cost of splitting.

An operation may conceivably return null instead of an empty array, as the contract does not rule it out. AddRange would throw on that, so AppendBatch skips a null result and carries on with the next request. If every request of a split load returned null, the caller would get an empty array, which is the natural reading of nothing found.

LoadWithCache has two further arguments, loadReferenceData and option, which default to false and null. LoadWithCacheInBatches keeps both with the same defaults and places them after the size, so leaving them out means the same as it does on the plain operation. The same option instance goes to every request. If the service writes results into it, later requests would see what earlier ones left there; that has to be checked for callers who read the option afterwards.

The rest is small. Func and ArgumentOutOfRangeException need the System namespace imported, while List and HashSet come from the collections namespace that is already there. I keep to syntax that suits the optional parameters the contract already uses and nothing newer. The comments on the four operations each gain a pointer to the matching method, because somebody facing a long key list reads the operation first and would otherwise not learn that the split version exists. No signature or attribute on the interface changes.

Tests can use a fake IViewService that records the key arrays it receives. They should pin the five-key example above with its two requests, an array exactly as long as the limit going out once as the same instance, and a list one key longer producing a second request with a single key. Further cases are a size of 0 throwing before any request is made, null being passed straight through, and a null result in the middle not losing the others. For each of the four methods, one case should confirm that it reaches its own operation, and for LoadWithCacheInBatches that loadReferenceData and option arrive in every request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Kingdee.BOS.Core.Metadata;
@@ -59,7 +60,8 @@
         /// <summary>
         /// 加载指定单据集合
         /// </summary>
-        /// <param name="pkArray">指定单据内码集合</param>
+        /// <param name="pkArray">指定单据内码集合，一次调用整体传递；
+        /// 内码较多时可使用 <see cref="ViewServiceBatchExtensions.LoadInBatches"/> 分批加载</param>
         /// <returns>动态属性对象集合</returns>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Takes the same arguments as Load(ctx, pkArray, type) but is a separate contract
-        /// operation, so the two can behave differently.
+        /// operation, so the two can behave differently. For long key lists see
+        /// <see cref="ViewServiceBatchExtensions.Load4PrivateInBatches"/>.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
@@ -85,7 +88,8 @@
         /// 默认需要数据都依然从数据库中加载
         /// </summary>
         /// <param name="ctx">登录者信息</param>
-        /// <param name="pkArray">单据内码数组，不再这个数组内的缓存中的数据都不会返回</param>
+        /// <param name="pkArray">单据内码数组，不再这个数组内的缓存中的数据都不会返回；
+        /// 内码较多时可使用 <see cref="ViewServiceBatchExtensions.LoadFromCacheInBatches"/> 分批加载</param>
         /// <param name="type">动态树</param>
         /// <returns>所有要求添加到缓存中的业务对象</returns>
         DynamicObject[] LoadFromCache(Context ctx, object[] pkArray, DynamicObjectType type);
@@ -157,11 +161,103 @@
 
         /// <summary>
         /// loadReferenceData defaults to false and option to null, so callers get no reference data
-        /// and no operation options unless they ask for them.
+        /// and no operation options unless they ask for them. For long key lists see
+        /// <see cref="ViewServiceBatchExtensions.LoadWithCacheInBatches"/>.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         DynamicObject[] LoadWithCache(Context ctx, object[] pkArray, DynamicObjectType dt, bool loadReferenceData = false, OperateOption option = null);
 
+    }
+
+    /// <summary>
+    /// Splits the key array loads of <see cref="IViewService"/> into several calls and joins the results.
+    /// These helpers run on the calling side and are not contract operations. Each batch is a separate
+    /// read, so data saved between two batches can show up in the later one.
+    /// </summary>
+    public static class ViewServiceBatchExtensions
+    {
+        /// <summary>
+        /// Calls Load(ctx, pkArray, type) with at most batchSize keys at a time.
+        /// </summary>
+        /// <param name="batchSize">每次调用最多传递的内码个数，必须大于0</param>
+        public static DynamicObject[] LoadInBatches(this IViewService viewService, Context ctx, object[] pkArray, DynamicObjectType type, int batchSize)
+        {
+            return LoadByBatch(pkArray, batchSize, keys => viewService.Load(ctx, keys, type));
+        }
+
+        /// <summary>
+        /// Calls Load4Private with at most batchSize keys at a time.
+        /// </summary>
+        /// <param name="batchSize">每次调用最多传递的内码个数，必须大于0</param>
+        public static DynamicObject[] Load4PrivateInBatches(this IViewService viewService, Context ctx, object[] pkArray, DynamicObjectType type, int batchSize)
+        {
+            return LoadByBatch(pkArray, batchSize, keys => viewService.Load4Private(ctx, keys, type));
+        }
+
+        /// <summary>
+        /// Calls LoadFromCache(ctx, pkArray, type) with at most batchSize keys at a time.
+        /// </summary>
+        /// <param name="batchSize">每次调用最多传递的内码个数，必须大于0</param>
+        public static DynamicObject[] LoadFromCacheInBatches(this IViewService viewService, Context ctx, object[] pkArray, DynamicObjectType type, int batchSize)
+        {
+            return LoadByBatch(pkArray, batchSize, keys => viewService.LoadFromCache(ctx, keys, type));
+        }
+
+        /// <summary>
+        /// Calls LoadWithCache with at most batchSize keys at a time; the same option goes to every call.
+        /// </summary>
+        /// <param name="batchSize">每次调用最多传递的内码个数，必须大于0</param>
+        public static DynamicObject[] LoadWithCacheInBatches(this IViewService viewService, Context ctx, object[] pkArray, DynamicObjectType dt, int batchSize, bool loadReferenceData = false, OperateOption option = null)
+        {
+            return LoadByBatch(pkArray, batchSize, keys => viewService.LoadWithCache(ctx, keys, dt, loadReferenceData, option));
+        }
+
+        /// <summary>
+        /// An array that fits into one batch is passed on untouched. Otherwise each key is sent once
+        /// (keys are compared with Equals), so a repeated key cannot return its document from two batches.
+        /// </summary>
+        private static DynamicObject[] LoadByBatch(object[] pkArray, int batchSize, Func<object[], DynamicObject[]> load)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+            }
+            if (pkArray == null || pkArray.Length <= batchSize)
+            {
+                return load(pkArray);
+            }
+
+            List<DynamicObject> result = new List<DynamicObject>();
+            HashSet<object> seen = new HashSet<object>();
+            List<object> batch = new List<object>();
+            foreach (object pk in pkArray)
+            {
+                if (!seen.Add(pk))
+                {
+                    continue;
+                }
+                batch.Add(pk);
+                if (batch.Count == batchSize)
+                {
+                    AppendBatch(result, batch, load);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                AppendBatch(result, batch, load);
+            }
+            return result.ToArray();
+        }
+
+        private static void AppendBatch(List<DynamicObject> result, List<object> batch, Func<object[], DynamicObject[]> load)
+        {
+            DynamicObject[] loaded = load(batch.ToArray());
+            batch.Clear();
+            if (loaded != null)
+            {
+                result.AddRange(loaded);
+            }
+        }
     }
 }
